TdLikeQuantified keeps the facts about its six children in several disconnected forms. Slot numbers are bare literals, the required-member check hides in a conditional that looks as if it could pass a default, loading depends on argument evaluation order, and the builder spells out the same six values twice. Because the quantifier sits in the middle of that sequence, a slip is easy to make and hard to see. Make each child's position and required status explicit and readable in one form. Slot order, saved trees, exceptions, messages and public members must stay exactly as they are.

TdLikeQuantified has six children: Left, Not, Like, Alias, Right and EscapeSpecifier. The base constructor takes five of them, and this class stores the quantifier in Alias itself. Alias comes fourth, between Like and Right, so the layout is not the base's five children with one more at the end. Any code here that works by position has to get that middle entry right, and at present several pieces of code work by position.

The first is GetSlot, whose switch maps the literals 0 to 5 to children, while SlotCount separately returns the literal 6. The comment above GetSlot says that the order must match SlotCount and both serializer methods, but only a reader can check that. Nothing in the arm for 3 says that 3 is the quantifier's position, except the expression on its right.

The second is the required-member check. Both validating constructors pass MemberValidation(left, like, alias, right) ? left : default as the left argument. This reads as if a failed check could send default onwards. It never does, because MemberValidation either throws or returns true, and a comment is needed to say so. The conditional also attaches the check of four members to one of them, so the arguments for like, alias and right look unchecked where they are passed.

I want the check to sit on the argument it protects. A small generic helper, RequireMember, returns its value or throws ArgumentNullException with the member's name. Each validating constructor then wraps left, like, alias and right, and passes the two Options straight through. The absence of a wrapper on @not and escapeSpecifier now says that those two members may be empty.

The order of the checks matters, because the exception names the first missing member. C# evaluates constructor arguments from left to right, and the four required arguments already stand in the order Left, Like, Alias, Right. Take a set left with a null like and a null right. Today MemberValidation selects "Like" and throws with that parameter name. With the helper, the call for left returns, the call for like throws with "Like", and the call for right is never reached. The message text is the same in both cases.

The helper uses the null-coalescing operator, where the present check uses == null. For ordinary reference types the two agree. They could differ only if one of the node types overloads equality to treat some non-null instance as null, which is improbable but still has to be checked. The builder's setters already use the null-coalescing form on these same four members, so the constructors end up following a rule that the class already applies elsewhere.

For the slots I add one named constant per child and derive the count from the last one. Index 3 still selects Alias and index 5 still selects EscapeSpecifier, now through AliasSlot and EscapeSpecifierSlot. Index 6 still falls to the default arm and throws "Index out of bounds". ChildCount is EscapeSpecifierSlot + 1, so it is 6, as SlotCount is today. Plain integer constants suit this better than an enum, because GetSlot receives an int and an enum would only add casts.

The serializer is the part where a mistake costs most, since saved trees depend on the sequence of writes. CreateObject currently performs all six reads inside the argument list of the constructor call. That is correct, but only because evaluation order and parameter order happen to match the write order. If somebody reordered the constructor's parameters and its arguments together, which normally is a harmless cleanup, the reads would silently move as well.

So I read each child into a named local first and construct the node afterwards. The sequence stays Left, Not, Like, Alias, Right, EscapeSpecifier, with the same casts and the same Option reads for the two optional members. The trailing 0 still selects the unchecked constructor. The writes do not change and neither does the serializer key, so trees saved before this change should load as they do now.

I considered driving the writes and the reads from the slot constants with a loop around a switch, so that the order would exist only once. I decide against it. The children are read in two different ways and have different types, so the loop would need a mutable holder for partial results and would hide a short sequence behind more machinery. Straight statements with named locals can be compared with the documented write order at a glance, which is what a maintainer needs here.

The builder has a smaller version of the same problem. Its four required setters each repeat the whole throw expression, and the four differ only in the word at the start of the message. RequireValue takes that word as an argument. Assigning null to Alias today throws an ArgumentNullException whose parameter name is "value" and whose message begins "Alias value can't be null." The helper names its own parameter value and builds the same text, so both stay. I keep it separate from RequireMember because the two report different parameter names and messages.

BuildImpl lists the six GetValue calls once for the copy of an origin and once for a fresh node. I collect them into locals and let both paths use those. The collection has to stay inside the try, because an ArgumentNullException raised while a nested value is obtained is converted to a missing-member exception today, and that must continue. The optional values are still wrapped with Option.New, so that clearing Not on a builder with an origin passes an Option to Copy and not a null argument.

Callers need no change. The parser constructs the node with six arguments and no location, TdEmit does the same, and the matchers and the converter read Not, Alias, Right and the other children directly. The constructor signatures and those members keep their names and types. MemberValidation can go because it is private and both of its uses are replaced.

Tests should pin down what must not move. One should construct nodes with each required member null in turn, and with several null at once, and check the reported parameter name. One should check the child at each index from 0 to 5 and the failure at 6. A save and load round trip should cover all four combinations of NOT and ESCAPE being present or absent, ideally against bytes written before this change. Builder tests should cover null assignment to each required property, and building both with and without an origin.

@@ -38,13 +38,38 @@
 		private const long uniqueKey = 639276725516320930L;
 
 		/// <summary>
-		/// MemberValidation runs inside the argument list, so a null Left, Like, Alias or Right
-		/// throws before anything is stored. Not and EscapeSpecifier are Options and may be empty.
-		/// The conditional always yields left, because validation returns true or throws. The
-		/// trailing 0 picks the unchecked constructor, which has no location.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		internal TdLikeQuantified(SqlExpr left, Option<SqlNotKeywordBase> @not, SqlOperator like, SqlQuantifierAlias alias, SqlExpr right, Option<SqlEscapeSpecifier> escapeSpecifier) : this(MemberValidation(left, like, alias, right) ? left : default, @not, like, alias, right, escapeSpecifier, 0)
+		/// The position of each child in the node. GetSlot selects by these constants, and the
+		/// serializer writes and reads the children in the same order. Saved trees depend on that
+		/// order, so the numbers must not be reassigned. Alias is the only child that the base
+		/// class does not hold, and it stands between Like and Right.
+		/// </summary>
+		private const int LeftSlot = 0;
+		private const int NotSlot = 1;
+		private const int LikeSlot = 2;
+		private const int AliasSlot = 3;
+		private const int RightSlot = 4;
+		private const int EscapeSpecifierSlot = 5;
+
+		/// <summary>
+		/// The number of children, counted from the last slot.
+		/// </summary>
+		private const int ChildCount = EscapeSpecifierSlot + 1;
+
+		/// <summary>
+		/// RequireMember runs inside the argument list, so a null Left, Like, Alias or Right
+		/// throws before anything is stored. Not and EscapeSpecifier are Options and may be empty,
+		/// so they are passed on unchecked. The trailing 0 picks the unchecked constructor, which
+		/// has no location.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		internal TdLikeQuantified(SqlExpr left, Option<SqlNotKeywordBase> @not, SqlOperator like, SqlQuantifierAlias alias, SqlExpr right, Option<SqlEscapeSpecifier> escapeSpecifier) : this(
+			RequireMember(left, nameof(Left)),
+			@not,
+			RequireMember(like, nameof(Like)),
+			RequireMember(alias, nameof(Alias)),
+			RequireMember(right, nameof(Right)),
+			escapeSpecifier,
+			0)
 		{
 		}
 
@@ -53,29 +78,28 @@
 		/// source location.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
-		internal TdLikeQuantified(SqlExpr left, Option<SqlNotKeywordBase> @not, SqlOperator like, SqlQuantifierAlias alias, SqlExpr right, Option<SqlEscapeSpecifier> escapeSpecifier, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(left, like, alias, right) ? left : default, @not, like, alias, right, escapeSpecifier)
-		{
-		}
-
-		/// <summary>
-		/// The members are checked in order Left, Like, Alias, Right, and the first null one
-		/// becomes the exception's parameter name. For example, a set left and a null like give
-		/// "Like" even if right is null too.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(SqlExpr left, SqlOperator like, SqlQuantifierAlias alias, SqlExpr right)
-		{
-			string missingMember =
-				left == null ? "Left" :
-				like == null ? "Like" :
-				alias == null ? "Alias" :
-				right == null ? "Right" :
-				null;
-			if (missingMember != null)
-			{
-				throw new ArgumentNullException(missingMember, "TdLikeQuantified must not contain null members.");
-			}
-			return true;
+		internal TdLikeQuantified(SqlExpr left, Option<SqlNotKeywordBase> @not, SqlOperator like, SqlQuantifierAlias alias, SqlExpr right, Option<SqlEscapeSpecifier> escapeSpecifier, ref LocationInfo locationInfo) : this(
+			ref locationInfo,
+			RequireMember(left, nameof(Left)),
+			@not,
+			RequireMember(like, nameof(Like)),
+			RequireMember(alias, nameof(Alias)),
+			RequireMember(right, nameof(Right)),
+			escapeSpecifier)
+		{
+		}
+
+		/// <summary>
+		/// Returns a required member, or throws with the member's name as the parameter name. C#
+		/// evaluates the constructor arguments left to right, so the members are checked in order
+		/// Left, Like, Alias, Right and the first null one is reported. For example, a set left
+		/// and a null like give "Like" even if right is null too.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static TMember RequireMember<TMember>(TMember member, string memberName)
+			where TMember : class
+		{
+			return member ?? throw new ArgumentNullException(memberName, "TdLikeQuantified must not contain null members.");
 		}
 
 		/// <summary>
@@ -134,28 +158,27 @@
 		protected override int AstType => TdConstants.LikeQuantified;
 
 		/// <summary>
-		/// Slots 0 to 5 are Left, Not, Like, Alias, Right, EscapeSpecifier. This order must match
-		/// SlotCount and both serializer methods. Not and EscapeSpecifier fill their own slots
-		/// through Option, so an absent NOT or ESCAPE still takes its index. Any other index
-		/// throws.
+		/// The slot constants give each child its index, from LeftSlot to EscapeSpecifierSlot. Not
+		/// and EscapeSpecifier fill their own slots through Option, so an absent NOT or ESCAPE
+		/// still takes its index. Any other index throws.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected override int GetSlot(int index, ref Slot slot)
 		{
 			return index switch
 			{
-				0 => slot.Fill(Left),
-				1 => Not.Fill(ref slot),
-				2 => slot.Fill(Like),
-				3 => slot.Fill(Alias),
-				4 => slot.Fill(Right),
-				5 => EscapeSpecifier.Fill(ref slot),
+				LeftSlot => slot.Fill(Left),
+				NotSlot => Not.Fill(ref slot),
+				LikeSlot => slot.Fill(Like),
+				AliasSlot => slot.Fill(Alias),
+				RightSlot => slot.Fill(Right),
+				EscapeSpecifierSlot => EscapeSpecifier.Fill(ref slot),
 				_ => throw new ArgumentException("Index out of bounds"),
 			};
 		}
 
 		[ExcludeFromCodeCoverage]
-		protected override int SlotCount => 6;
+		protected override int SlotCount => ChildCount;
 
 		[ExcludeFromCodeCoverage]
 		public override LanguageServices Services => TdLanguageServices.Instance;
@@ -219,8 +242,8 @@
 			public override long Key => uniqueKey;
 
 			/// <summary>
-			/// The write order is Left, Not, Like, Alias, Right, EscapeSpecifier. CreateObject
-			/// reads in exactly this order, so the two methods must change together.
+			/// The write order is the slot order: Left, Not, Like, Alias, Right, EscapeSpecifier.
+			/// CreateObject reads in exactly this order, so the two methods must change together.
 			/// </summary>
 			protected override void WriteChildren(TdLikeQuantified node, SerializerContext ctx)
 			{
@@ -234,9 +257,17 @@
 
 			protected override TdLikeQuantified CreateObject(SerializerContext ctx)
 			{
-				// C# evaluates the arguments left to right, so each Read pairs with the matching
-				// Write above. The final 0 selects the unchecked constructor.
-				return new TdLikeQuantified((SqlExpr)ctx.Read(), Option<SqlNotKeywordBase>.Read(ctx), (SqlOperator)ctx.Read(), (SqlQuantifierAlias)ctx.Read(), (SqlExpr)ctx.Read(), Option<SqlEscapeSpecifier>.Read(ctx), 0);
+				// Each statement pairs with the matching write above. The reads stand apart from
+				// the constructor call, so its parameter order does not affect the stored order.
+				SqlExpr left = (SqlExpr)ctx.Read();
+				Option<SqlNotKeywordBase> @not = Option<SqlNotKeywordBase>.Read(ctx);
+				SqlOperator like = (SqlOperator)ctx.Read();
+				SqlQuantifierAlias alias = (SqlQuantifierAlias)ctx.Read();
+				SqlExpr right = (SqlExpr)ctx.Read();
+				Option<SqlEscapeSpecifier> escapeSpecifier = Option<SqlEscapeSpecifier>.Read(ctx);
+
+				// The final 0 selects the unchecked constructor.
+				return new TdLikeQuantified(left, @not, like, alias, right, escapeSpecifier, 0);
 			}
 		}
 
@@ -274,11 +305,21 @@
 
 			public override int TypeId => TdConstants.LikeQuantified;
 
+			/// <summary>
+			/// Used by the setters of the required members. The exception's parameter name is
+			/// always "value", as in a setter, and the message names the member.
+			/// </summary>
+			private static TMember RequireValue<TMember>(TMember value, string memberName)
+				where TMember : class
+			{
+				return value ?? throw new ArgumentNullException(nameof(value), memberName + " value can't be null.");
+			}
+
 			public SqlExpr Left
 			{
 				get => leftMember.Value;
 				// Left is required, so null is rejected here rather than at build time.
-				set => leftMember.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Left value can't be null."), this);
+				set => leftMember.SetValue(RequireValue(value, nameof(Left)), this);
 			}
 
 			public TBuilder GetLeftBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
@@ -316,7 +357,7 @@
 			{
 				get => likeMember.Value;
 				// Like is required, so null is rejected.
-				set => likeMember.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Like value can't be null."), this);
+				set => likeMember.SetValue(RequireValue(value, nameof(Like)), this);
 			}
 
 			public TBuilder GetLikeBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
@@ -335,7 +376,7 @@
 			{
 				get => aliasMember.Value;
 				// Alias is required, so null is rejected.
-				set => aliasMember.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Alias value can't be null."), this);
+				set => aliasMember.SetValue(RequireValue(value, nameof(Alias)), this);
 			}
 
 			public TBuilder GetAliasBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
@@ -354,7 +395,7 @@
 			{
 				get => rightMember.Value;
 				// Right is required, so null is rejected.
-				set => rightMember.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Right value can't be null."), this);
+				set => rightMember.SetValue(RequireValue(value, nameof(Right)), this);
 			}
 
 			public TBuilder GetRightBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
@@ -397,11 +438,19 @@
 			{
 				try
 				{
-					// Option.New wraps the optional members so that they match Copy's Option
-					// parameters.
+					// The values are collected inside the try, so an ArgumentNullException from
+					// GetValue is rethrown as well. Option.New wraps the optional members so that
+					// they match the Option parameters of both calls below.
+					SqlExpr left = leftMember.GetValue();
+					Option<SqlNotKeywordBase> @not = Option.New(notMember.GetValue());
+					SqlOperator like = likeMember.GetValue();
+					SqlQuantifierAlias alias = aliasMember.GetValue();
+					SqlExpr right = rightMember.GetValue();
+					Option<SqlEscapeSpecifier> escapeSpecifier = Option.New(escapeSpecifierMember.GetValue());
+
 					if (Origin != null)
-						return Origin.Copy(leftMember.GetValue(), Option.New(notMember.GetValue()), likeMember.GetValue(), aliasMember.GetValue(), rightMember.GetValue(), Option.New(escapeSpecifierMember.GetValue()), CopyTrackerToken);
-					return TdEmit.Instance.CreateLikeQuantified(leftMember.GetValue(), Option.New(notMember.GetValue()), likeMember.GetValue(), aliasMember.GetValue(), rightMember.GetValue(), Option.New(escapeSpecifierMember.GetValue()));
+						return Origin.Copy(left, @not, like, alias, right, escapeSpecifier, CopyTrackerToken);
+					return TdEmit.Instance.CreateLikeQuantified(left, @not, like, alias, right, escapeSpecifier);
 				}
 				catch (ArgumentNullException exception)
 				{
